The glyph location table only hands out raw offsets. Anyone who wants to know how many glyphs it covers, how many bytes a glyph takes, or whether a glyph has any data must remember the extra closing offset and subtract neighbouring entries. Let the table answer these questions directly, with sensible results for empty glyphs and for offsets that run backwards, without changing existing results.

`GetOffsets` calls `Load` and returns the list, and the list itself offers `Count` and an indexer over single entries. Neither says anything about glyphs. The number of entries is one more than the number of glyphs, and the size of glyph i is entry i + 1 minus entry i, so each consumer has to know both rules. `LazyOffsets` already does this subtraction itself on two neighbouring offsets, and `FontSubsetWriter` also fetches the raw list, so the knowledge is needed in more than one part of the program.

I put the arithmetic in `OffsetsList`, because it depends only on the stored entries. `GlyphCount` gives the number of glyphs, and `GetGlyphLength` gives the bytes for one glyph. On `LocaTable` I add only `HasGlyphData`, which is the yes-or-no question a caller is likely to ask first. It goes through `GetOffsets` instead of reading the `offsets` field, for two reasons: the table is loaded before the question is answered, and `LazyOffsets` overrides `GetOffsets`, so its own list is the one consulted. Changing `Count` to mean glyphs is not an option, since `LazyOffsets` uses it to size and walk its copy of the entries.

Take the entries 0, 9320, 9320 and 9400. Today `Count` gives 4 and the caller works out the rest. With the new members, `GlyphCount` gives 3, and the lengths of glyphs 0, 1 and 2 are 9320, 0 and 80. `HasGlyphData` is therefore false for glyph 1 and true for the other two. A damaged pair such as 9320 followed by 9000 is the awkward case: a plain unchecked `uint` subtraction gives 4294966976, which looks like a huge glyph. `GetGlyphLength` compares the two values first and returns 0 for that pair, so the glyph counts as having no data.

An empty list needs its own branch, because `Count - 1` would make `GlyphCount` -1; it reports 0 instead. For a bad glyph index I considered returning 0, but that would hide a caller's mistake behind an answer that also means an empty glyph. The `List<uint>` indexer already throws `ArgumentOutOfRangeException` for a negative index or one past the end. Index 3 in the example reads its start entry successfully and then fails on entry 4, so the closing entry cannot be mistaken for a glyph. No separate check is needed, and `HasGlyphData` passes the exception on.

Existing callers see no difference, because `GetOffsets`, `Count` and the indexer keep their behaviour, and I leave the subtraction in `LazyOffsets` alone. Tests should pin down the four-entry example, the descending pair, `GlyphCount` for an empty list and for a single entry (both 0), and the exception for -1 and for an index equal to `GlyphCount`. One more test should call `HasGlyphData` on a subclass that overrides `GetOffsets` and check that the overriding list decides the answer.

@@ -21,6 +21,14 @@
     {
         Load();
         return offsets;
+    }
+
+    // True if the glyph has at least one byte of data. An empty glyph, such as a space, has equal
+    // start and end offsets. The list comes from GetOffsets, so a subclass that overrides it is
+    // answered from its own offsets.
+    public bool HasGlyphData(int glyphIndex)
+    {
+        return GetOffsets().GetGlyphLength(glyphIndex) > 0;
     }
 
     internal override void Initialize(BigEndianReader reader)
@@ -106,6 +114,26 @@
             }
         }
 
+        // The last entry only marks the end of the last glyph, so there is one glyph fewer than
+        // there are entries. An empty list describes no glyphs.
+        public int GlyphCount
+        {
+            get
+            {
+                return offsetsList.Count > 0 ? offsetsList.Count - 1 : 0;
+            }
+        }
+
+        // Returns the number of bytes between the glyph's offset and the next one. Offsets that
+        // run backwards give 0 instead of a wrapped value. An index outside 0 to GlyphCount - 1
+        // makes the list indexer throw ArgumentOutOfRangeException.
+        public uint GetGlyphLength(int glyphIndex)
+        {
+            uint start = offsetsList[glyphIndex];
+            uint end = offsetsList[glyphIndex + 1];
+            return end > start ? end - start : 0u;
+        }
+
         public uint this[int index]
         {
             get
